Merging one callback collection into another is not all-or-nothing. When an application ID in the incoming collection already exists in the target, or appears twice in the same incoming list, the merge throws only after the earlier entries have been added. The target is then left half-merged, with some subscribers registered and others silently missing, and the caller cannot tell which. A failed merge should leave the target exactly as it was, while still raising the same exception with the same message. A successful merge should add every callback in its current order.

Today AddCallBackCollection walks the synchronous list of the incoming collection and hands each entry to AddSynchronousCallBack. It then walks the asynchronous list and hands each entry to AddAsynchronousCallBack. Both go through AddToCallBackList. That method checks one entry at a time against the target list: a null list or a null entry throws ArgumentNullException, and an application ID already in the list throws CallBackException with the text "ApplicationID " + id + " exists!". If neither happens, the entry is appended at once.

The trouble is that the checking and the appending are interleaved. Every entry before the failing one is already in the target when the exception leaves the method. A merge that fails halfway therefore mutates the collection and reports failure at the same time. Nothing in the class lets the caller undo the partial work. RemoveCallBack removes by application ID from both lists, so a caller that tried to roll back would also delete entries that were there before the merge.

Take a target whose synchronous list holds "A" and whose asynchronous list is empty. Merge a collection whose synchronous list is "B", "A". Under the present lines "B" is appended, then "A" is found and CallBackException "ApplicationID A exists!" is thrown, and the target's synchronous list ends as "A", "B". Under the new lines the same exception with the same text is thrown, but the synchronous list is still just "A".

A second case: the same target, with incoming synchronous "B" and incoming asynchronous "C", "C". Today "B" lands in the synchronous list, the first "C" lands in the asynchronous list, and the second "C" throws "ApplicationID C exists!". Afterwards both lists have grown. With the change the duplicate "C" is caught before anything is added. The exception text is identical and both lists are unchanged. Duplicates within one incoming list matter here. The target is probably often freshly created when wildcard subscribers are merged in, and then the incoming lists are the only place a clash can come from.

The fix I want is a two-phase merge. First every incoming entry is checked against the target list it is headed for. It is also checked against the entries of the same incoming list already accepted in this pass, so that a repeated ID inside the batch is treated exactly as it is today. Only when both lists pass does anything get appended. Once the checks are done, the append phase has nothing left to reject, so it cannot fail on any ground the old code used.

To keep the rules in one place, I pull the checks out of AddToCallBackList into a private CheckCallBackCanBeAdded. It takes the callback, the target list and an optional list of pending callbacks. It throws ArgumentNullException for a null target list or a null callback, as before. It throws the same CallBackException text when SearchCallBackList finds the ID in either the target or the pending list. SearchCallBackList already returns null for a null list, so passing null as the pending list makes AddToCallBackList behave exactly as it does now: check, then append. AddSynchronousCallBack and AddAsynchronousCallBack keep their observable behaviour, which matters because the wildcard subscription code calls them directly.

A private PrepareCallBacksToAdd does the first phase for one list. It returns an empty list for a null incoming list, which mirrors the present null check on subscribers. For each entry it runs the check with the accepted-so-far list as the pending list, then records the entry as accepted. Its result is a snapshot, in the original order, of what will be appended. A small AppendCallBacks does the second phase. AddCallBackCollection then prepares the synchronous list, prepares the asynchronous list, and appends both.

I considered another route: keep the loops and, on a CallBackException, remove what was already added using RemoveCallBackFromList. That is fragile. RemoveCallBackFromList removes the first entry with a matching ID, which in the duplicate case is the entry that was already in the target, not the one just added. It would also need bookkeeping for two lists. Validating first and never mutating on failure is simpler and cannot remove the wrong thing.

Another option is to copy both target lists, merge into the copies, and swap them in through the setters. I reject that because the setters let callers supply their own list instances. Replacing those instances behind their back would break anyone holding a reference to SynchronousCallBacks. Appending into the existing lists keeps the identity of those lists intact.

The order of failures has to stay as it is. Today the synchronous list is processed completely before the asynchronous one, so when both contain a problem, the synchronous problem is the one reported. Preparing the synchronous list first keeps that. Within each list, entries are checked in enumeration order, so the first offending entry is still the one named in the message. The exception types are unchanged too. A target list set to null while the incoming list of that kind is non-empty still yields ArgumentNullException, and so does a null entry. Both now happen before any mutation. A null aCallBackCollection still returns without doing anything.

There are some edge cases to think through. An empty incoming list against a null target list passes, as it does today, because no entry ever reaches the null check. The prepared lists are copies, so if the incoming collection shares a list instance with the target, the append loop never enumerates the list it is growing. In practice such a merge fails the duplicate check anyway unless the list is empty. Merging a collection into itself behaves the same way: it throws on the first entry, as now, but adds nothing. A stored entry with a null ApplicationID still throws from SearchCallBackList, as the existing comment there says. That now applies to the pending list as well, and the exception still fires before any change to the target.

The comment inside AddCallBackCollection currently only says that duplicates throw CallBackException. I rewrite it to state the all-or-nothing rule and that the synchronous list is checked first. The summary of AddCallBackCollection gains the same guarantee, since callers rely on it. The comment in AddToCallBackList about one entry per application ID per list stays true and stays where it is.

Tests should cover several things. A merge that fails on the target's existing ID leaves both lists with the same count and contents as before. A duplicate inside one incoming list throws "ApplicationID X exists!" and adds nothing. A failure in the asynchronous list also rolls back nothing, because nothing from the synchronous list was added. A null entry throws ArgumentNullException with the target unchanged. A clean merge appends every entry in the incoming order. Tests should also check that AddSynchronousCallBack and AddAsynchronousCallBack still accept new IDs and reject existing ones with the same exception.

@@ -34,16 +34,30 @@
 		{
 			// Each application ID can appear at most once per list, and synchronous and
 			// asynchronous lists are checked separately.
+			CheckCallBackCanBeAdded(aCallBackInfo, callBacks, null);
+			// Add the aCallBackInfo to the collection
+			callBacks.Add(aCallBackInfo);
+		}
+
+		/// <summary>
+		/// Throws if aCallBackInfo may not be added to callBacks.
+		/// The appID must be absent from callBacks and from
+		/// pendingCallBacks, which holds callbacks already accepted
+		/// for the same list but not yet added.
+		/// </summary>
+		/// <param name="aCallBackInfo">New Callback</param>
+		/// <param name="callBacks">Destination List of Callbacks</param>
+		/// <param name="pendingCallBacks">Accepted Callbacks, may be null</param>
+		private void CheckCallBackCanBeAdded(CallBackInfo aCallBackInfo,
+			IList<CallBackInfo> callBacks, IList<CallBackInfo> pendingCallBacks)
+		{
 			if( (callBacks == null)
 					|| (aCallBackInfo== null))
 				throw new ArgumentNullException();
-			if(SearchCallBackList(aCallBackInfo.ApplicationID, 
-				callBacks)== null)
-			{
-				// Add the aCallBackInfo to the collection
-				callBacks.Add(aCallBackInfo);
-			}
-			else
+			if( (SearchCallBackList(aCallBackInfo.ApplicationID, 
+					callBacks) != null)
+				|| (SearchCallBackList(aCallBackInfo.ApplicationID,
+					pendingCallBacks) != null))
 			{
 				throw new CallBackException("ApplicationID " + 
 					aCallBackInfo.ApplicationID + " exists!");
@@ -104,6 +118,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks every callback that is about to be merged into
+		/// callBacks, without changing callBacks. Returns the
+		/// accepted callbacks in their original order.
+		/// </summary>
+		/// <param name="candidates">Callbacks to merge, may be null</param>
+		/// <param name="callBacks">Destination List of Callbacks</param>
+		/// <returns></returns>
+		private IList<CallBackInfo> PrepareCallBacksToAdd(
+			IList<CallBackInfo> candidates, IList<CallBackInfo> callBacks)
+		{
+			IList<CallBackInfo> accepted = new List<CallBackInfo>();
+			if(candidates == null)
+				return accepted;	// There is nothing to add
+
+			foreach(CallBackInfo info in candidates)
+			{
+				CheckCallBackCanBeAdded(info, callBacks, accepted);
+				accepted.Add(info);
+			}
+			return accepted;
+		}
+
 		#region ICallBackCollections Members
 		/// <summary>
 		/// Adds a synchronous callback
@@ -161,6 +198,20 @@
 		{
 			RemoveCallBackFromList(anApplicationID, AsynchronousCallBacks);
 		}
+
+		/// <summary>
+		/// Appends callbacks that PrepareCallBacksToAdd has accepted
+		/// </summary>
+		/// <param name="accepted"></param>
+		/// <param name="callBacks"></param>
+		private void AppendCallBacks(IList<CallBackInfo> accepted,
+			IList<CallBackInfo> callBacks)
+		{
+			foreach(CallBackInfo info in accepted)
+			{
+				callBacks.Add(info);
+			}
+		}
 		/// <summary>
 		/// Gets and Sets the Synchronous list of CallBackInfo
 		/// </summary>
@@ -193,39 +244,26 @@
 		}
 
 		/// <summary>
-		/// Add a new collection of callbacks
+		/// Add a new collection of callbacks. Either every callback
+		/// is added or, if one is rejected, none is added.
 		/// </summary>
 		/// <param name="aCallBackCollection"></param>
 		public void AddCallBackCollection(ICallBackCollections aCallBackCollection)
 		{
-			// Each callback is added through the duplicate check, so an application ID already
-			// present here throws CallBackException.
+			// All callbacks are checked before any is added. An application ID already present
+			// here, or repeated within one list of aCallBackCollection, throws CallBackException
+			// and leaves this collection unchanged. The synchronous list is checked first.
 			if(aCallBackCollection == null)
 				return;	// There is nothing to add to the set
 
-			IList<CallBackInfo> subscribers =
-				aCallBackCollection.SynchronousCallBacks;
-
-			if(subscribers != null)
-			{
-				foreach(CallBackInfo info in subscribers)
-				{
-					// Add to the set
-					AddSynchronousCallBack(info);
-				}
-			}
-			
-			// Add All the asynchronous Call
-			subscribers =
-				aCallBackCollection.AsynchronousCallBacks;
-
-			if(subscribers != null)
-			{
-				foreach(CallBackInfo info in subscribers)
-				{
-					AddAsynchronousCallBack(info);
-				}
-			}
+			IList<CallBackInfo> synchronousToAdd = PrepareCallBacksToAdd(
+				aCallBackCollection.SynchronousCallBacks, SynchronousCallBacks);
+			IList<CallBackInfo> asynchronousToAdd = PrepareCallBacksToAdd(
+				aCallBackCollection.AsynchronousCallBacks, AsynchronousCallBacks);
+
+			// Every callback has been accepted, add them all
+			AppendCallBacks(synchronousToAdd, SynchronousCallBacks);
+			AppendCallBacks(asynchronousToAdd, AsynchronousCallBacks);
 		}
 		#endregion
 	}
